A rotation amount or speckle size that comes from a token often arrives with a decimal part, such as "90.0" or "3.00". Today such a value draws a warning and the cleanup step is silently dropped from the OCR job, though the number is perfectly usable. Whole numbers in decimal notation, written in the server's regional format, should be accepted and sent as plain integers. A rotation of "0.0" should mean automatic, in the summary too. True fractions, grouped numbers and text should still warn and turn the step off, and values accepted today must go out unchanged.

Both cleanup values are strings, and the check before the task goes out is a bare int.TryParse on each. When Rotate is on and the rotation does not parse, a warning is tracked and Rotate becomes false; Despeckle is handled the same way with the speckle size. That is a sensible rule for "ninety", since a bad value should not fail the whole task. The trouble is how narrow the test is.

The two-argument form of int.TryParse takes an optional sign, digits and surrounding spaces, and nothing else. A decimal separator makes it fail even when only zeros follow. So "90.0" lands in the same branch as "ninety". The speckle size is filled by ResolveTokens just before the check, and the rotation probably is as well, so the text is whatever the token yields. A token fed by a numeric field can easily carry decimals, and the person who configured the activity may have no control over that.

Take a rotation of "90.0" with Rotate on. Under the present lines the parse fails, the warning is tracked with "90.0" in it, and Rotate is set to false, so the pages are read unrotated. Under the new lines the value is recognised as ninety, RotationAmountInDegrees becomes "90", Rotate stays true and no warning appears. A speckle size of "3.00" goes the same way: today Despeckle is switched off, afterwards "3" is sent and Despeckle stays on.

It is not enough to relax the condition and let the original text through. The value stays a string in the task options, and whatever carries out the OCR probably turns it into an integer itself, with a parse as strict as this one. Passing on "90.0" would move the failure to a place where no friendly warning exists. So the check has to hand back text as well as a verdict, and the activity stores that text before the options leave.

I put the reading in one static method on AdditionalOcrOptions, TryGetWholeNumber, which returns a bool and gives the text to send through an out parameter. Both checks and the rotation summary need the same answer, and that class owns the two properties. Writing the wider parse inline in the activity would leave the summary with its own idea of what zero looks like. It is internal, because only this assembly has a reason to call it.

Values that work today must not shift, so the method tries the present int.TryParse first and returns the text untouched when it succeeds. " 90 " still goes out with its spaces and "007" keeps its zeros. Normalising those would look tidier, but it changes what is sent for configurations that already run, and nothing here calls for it. Only text that fails the first test reaches the wider one, so the only values treated differently are ones that are rejected now.

For the second attempt I considered parsing to a decimal and comparing it with its truncated self, plus a range check against the limits of int. That works, but int.TryParse with NumberStyles.AllowDecimalPoint already does all of it: it accepts a fractional part made only of zeros and returns false for any other fraction or for a number too large for an int. NumberStyles.Integer keeps the sign and the surrounding spaces, so the wider form differs from the first only by the decimal separator.

Rounding is the tempting extra step, and I leave it out. A rotation of "22.5" is a real request for an angle that an integer cannot express, and sending 22 or 23 would do something nobody configured without saying so. It therefore keeps today's result: the parse fails, the same Ocr_InvalidValueForRotation warning is tracked with "22.5" in it, and Rotate goes off. The speckle size follows the same rule, so "2.5" still turns Despeckle off with its own warning.

Culture needs some care. The present call uses the current culture implicitly, and the wider one names CultureInfo.CurrentCulture, so the separator is the one the machine is set to. Under a German setting "90,0" reads as ninety and "90.0" is still refused. I could fall back to the invariant culture, but then "1.000", which a German reader takes as one thousand, would quietly become one. A warning is better than a wrong number.

Group separators stay out for the same reason. With NumberStyles.AllowThousands, "90.000" on that German machine would become ninety thousand degrees. Neither attempt permits them, so "1,000" under a US setting is refused as it is now. When the wider parse does succeed, the integer is written back with the invariant culture, which gives plain digits and an ordinary minus sign. An input of "-90.0" thus goes out as "-90", just as "-90" itself is accepted today.

Zero is the special case. The property documentation says that 0 is summarised as automatic rotation, and RotationSummary compares the stored text with exactly "0". Once "0.0" is sent as "0", a summary that still prints "0.0" would describe the job wrongly. So the summary asks the same method what would be sent and compares that result with "0". Today a stored "0.0" shows as "0.0" and is then switched off at run time; afterwards it shows as automatic and is sent as "0".

Everything else in that summary is still shown as written. The method leaves its out value equal to the input when the text is no whole number, so an unresolved token or a null simply fails the comparison and the stored string is formatted as before. "90.0" also appears as "90.0", because the summary describes the configuration and not the resolved value. The options dialog does its own comparison with "0", so a stored "0.0" will still open there as a typed angle; that is cosmetic and belongs to the dialog.

The rewriting happens only while the matching step is on. With Rotate off, a rotation of "90.0" stays "90.0", because nobody uses it and nobody was warned about it before. I also want to confirm that the additional options held by taskOptions are a copy and not the configured object, since the activity now assigns the two strings after validation. It already sets Rotate and Despeckle to false on that same object, so a copy is probably in place.

A test should pin the method directly under a fixed culture. With a US setting, "90" and " 90 " come back unchanged, "90.0" gives "90", "-90.0" gives "-90" and "0.0" gives "0". "22.5", "1,000", "ninety", an empty string and null all return false with the input handed back. With a German setting, "90,0" gives "90" while "90.0" fails. One more pair should cover RotationSummary, where "0" and "0.0" read alike and "90.0" appears as typed.

@@ -1,14 +1,16 @@
 /*
  * Configures a distributed OCR task and reports on it. ScheduleOcrTaskActivity builds the options
- * sent with the task: it resolves tokens in the rotation and speckle values and turns off either
- * cleanup step whose value is not an integer. After the task it publishes the job number and a
- * success flag as workflow tokens. ScheduleOcrSummaryAttribute writes a text summary of a
+ * sent with the task: it resolves tokens in the rotation and speckle values, sends whole numbers
+ * in decimal notation such as "90.0" as plain integers, and turns off either cleanup step whose
+ * value is not a whole number. After the task it publishes the job number and a success flag as
+ * workflow tokens. ScheduleOcrSummaryAttribute writes a text summary of a
  * ScheduleOcrActivityProxy's OCR settings and additional options. AdditionalOcrOptions holds the
  * image cleanup settings, with summary strings, memberwise cloning, value equality, and XML
  * reading and writing as one element carrying one attribute per setting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 using System.Drawing;
@@ -104,23 +106,38 @@
             taskOptions.AdditionalOptions.SpeckleSizeInPixels = tokenService.ResolveTokens(this,
                 taskOptions.AdditionalOptions.SpeckleSizeInPixels);
 
-            int result;
-            // When Rotate is on and the rotation does not parse as an integer, a warning is
-            // tracked and rotation is turned off instead of failing the task; "90" passes,
-            // "ninety" turns Rotate off.
-            if (taskOptions.AdditionalOptions.Rotate && !int.TryParse(taskOptions.AdditionalOptions.RotationAmountInDegrees, out result))
-            {
-                string warning = string.Format(Obnevio.Workflow.ActivityWarnings.Ocr_InvalidValueForRotation, taskOptions.AdditionalOptions.RotationAmountInDegrees);
-                this.TrackWarning(warning);
-                taskOptions.AdditionalOptions.Rotate = false;
+            // When Rotate is on, the rotation must be a whole number: "90" is sent as it stands
+            // and "90.0" is sent as "90". For anything else, such as "ninety" or "22.5", a
+            // warning is tracked and rotation is turned off instead of failing the task.
+            if (taskOptions.AdditionalOptions.Rotate)
+            {
+                string rotation;
+                if (AdditionalOcrOptions.TryGetWholeNumber(taskOptions.AdditionalOptions.RotationAmountInDegrees, out rotation))
+                {
+                    taskOptions.AdditionalOptions.RotationAmountInDegrees = rotation;
+                }
+                else
+                {
+                    string warning = string.Format(Obnevio.Workflow.ActivityWarnings.Ocr_InvalidValueForRotation, taskOptions.AdditionalOptions.RotationAmountInDegrees);
+                    this.TrackWarning(warning);
+                    taskOptions.AdditionalOptions.Rotate = false;
+                }
             }
 
             // The same rule for the speckle size, checked only when Despeckle is on.
-            if (taskOptions.AdditionalOptions.Despeckle && !int.TryParse(taskOptions.AdditionalOptions.SpeckleSizeInPixels, out result))
-            {
-                string warning = string.Format(Obnevio.Workflow.ActivityWarnings.Ocr_InvalidValueForSpeckleSize, taskOptions.AdditionalOptions.SpeckleSizeInPixels);
-                this.TrackWarning(warning);
-                taskOptions.AdditionalOptions.Despeckle = false;
+            if (taskOptions.AdditionalOptions.Despeckle)
+            {
+                string speckleSize;
+                if (AdditionalOcrOptions.TryGetWholeNumber(taskOptions.AdditionalOptions.SpeckleSizeInPixels, out speckleSize))
+                {
+                    taskOptions.AdditionalOptions.SpeckleSizeInPixels = speckleSize;
+                }
+                else
+                {
+                    string warning = string.Format(Obnevio.Workflow.ActivityWarnings.Ocr_InvalidValueForSpeckleSize, taskOptions.AdditionalOptions.SpeckleSizeInPixels);
+                    this.TrackWarning(warning);
+                    taskOptions.AdditionalOptions.Despeckle = false;
+                }
             }
 
             // The source workflow name is optional; if the lookup fails, the exception is logged
@@ -282,6 +299,8 @@
 
         /// <summary>
         /// The angle (in degrees) to rotate the document. A value of 0 is summarized as automatic rotation.
+        /// The value must be a whole number once its tokens are resolved; decimal notation such as
+        /// "90.0" is accepted.
         /// </summary>
         public string RotationAmountInDegrees
         {
@@ -291,6 +310,8 @@
 
         /// <summary>
         /// Speckles smaller than the size you specify (in pixels) are removed from scanned images.
+        /// The value must be a whole number once its tokens are resolved; decimal notation such as
+        /// "3.0" is accepted.
         /// </summary>
         [SRFormatSummaryAttribute("Ocr_ImageCleanupOptionsSpeckleSizeInPixels")]
         public string SpeckleSizeInPixels
@@ -316,12 +337,17 @@
         {
             get
             {
-                // A rotation of "0" is shown as automatic and any other string is shown as
-                // written. When Rotate is off, the summary says No whatever the amount.
+                // A rotation that is sent as "0" is shown as automatic, so "0.0" counts as well
+                // as "0"; any other string is shown as written. When Rotate is off, the summary
+                // says No whatever the amount.
                 if (Rotate)
                 {
+                    // For text that is not a whole number, such as a token, rotation is the text
+                    // itself, so the result of the call does not matter here.
+                    string rotation;
+                    TryGetWholeNumber(RotationAmountInDegrees, out rotation);
                     return string.Format(Summaries.Ocr_ImageCleanupOptionsRotationAmountInDegrees,
-                        (RotationAmountInDegrees == "0") ? CommonWorkflowStrings.Automatically : RotationAmountInDegrees);
+                        (rotation == "0") ? CommonWorkflowStrings.Automatically : RotationAmountInDegrees);
                 }
                 else
                 {
@@ -350,6 +376,37 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads a rotation amount or speckle size as a whole number, in plain or decimal notation.
+        /// </summary>
+        /// <param name="value">The text to read, with its tokens already resolved.</param>
+        /// <param name="wholeNumber">The text to send with the task, or the value itself when it is
+        /// not a whole number.</param>
+        /// <returns>True if the value is a whole number that fits an int.</returns>
+        internal static bool TryGetWholeNumber(string value, out string wholeNumber)
+        {
+            wholeNumber = value;
+
+            // Text that already parses as an integer is handed back exactly as it was written.
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+
+            // With AllowDecimalPoint only zeros may follow the separator, so "90.0" passes and
+            // "22.5" fails. Group separators stay disallowed: where the point groups thousands,
+            // "90.000" would otherwise turn into ninety thousand.
+            if (int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.CurrentCulture, out number))
+            {
+                wholeNumber = number.ToString(CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Currently, you must use this to Clone objects
